A clip shape that mixes lengths with auto comes out with its horizontal edges confused. CSS 2.1 gives the offsets of rect() in the order top, right, bottom, left, and shapes made only of lengths already follow it. When the second or fourth offset is auto, however, the keyword is applied to the opposite side, so one edge is overwritten or ignored and the other is never set. Each offset should reach its own edge whether it is a length or auto, so that elements are clipped where the style sheet says. Invalid offsets must still be rejected as they are today.

The shape branch of ParseTokens takes four offsets in turn, and for each one it separates the auto keyword from a length. The length branches store their values as top, right, bottom, left, which is the order CSS 2.1 prescribes for rect(). The auto branches do not agree with that. In the second slot auto goes to SetLeft while a length goes to SetRight, and in the fourth slot auto goes to SetRight while a length goes to SetLeft. The first and third slots are consistent, so vertical offsets are fine.

Take rect(1px, auto, 3px, 4px). Under the present lines top becomes 1px, the second offset marks left as auto, bottom becomes 3px, and the fourth offset then calls SetLeft with 4px. Left ends up correct only because the later call presumably replaces the earlier one, and SetRight is never called at all. The right edge keeps whatever a fresh ClipValue starts with, which may or may not behave like auto. With the new lines the second offset calls SetRight with the auto token and the fourth calls SetLeft with 4px, so all four sides receive exactly one value.

The mirrored input does more visible harm. For rect(1px, 2px, 3px, auto) the second offset stores 2px on the right, and then the fourth offset calls SetRight with the auto token. The author's right edge of 2px is most likely lost, and left is never assigned. Afterwards right keeps 2px and left is auto. This matters beyond parsing, because PositionElement reads its clip through GetProperty and GetValue, so a wrong edge in the parsed value goes straight to whatever uses that element's clip.

The smallest cure is to swap the two setter names in the auto branches. That would be correct, but it leaves the shape of the code that lets the slip hide: every slot repeats the keyword test, the length match and the throw, and the two setters that must agree sit apart among that repetition. I prefer to pull the shared decision into one private helper, IsAutoOffset, which says whether an offset is auto, hands back the length when it is not, and throws when it is neither. Each slot then shrinks to a plain if and else whose two setters name the same side, and a mismatch is obvious at a glance.

I also consider going further and having a helper assign the side itself, perhaps by passing the setters in as delegates. Each setter has two forms, one taking only a token and one taking a token and a length, so that would need two delegates per slot and would be harder to read than the four small conditionals. Keeping the assignments in ParseTokens, under a short comment that states the order, is enough.

The rejection of bad offsets has to stay as it is. Today an offset that is neither auto nor a length raises CssParseException with the current token, and the helper raises the same exception with the same token, since each slot passes it lengths.GetCurrent(). The keyword is still tested before the length matcher is tried. In the auto case the helper must assign its out parameter, so it sets the default value of CssLength; the auto branches never read it.

Some inputs come out the same on every side. With four lengths only the length branches run, and those already name the right sides. With auto in both the second and fourth slots, left and right are both marked auto today and remain so; only the particular token handed to each side changes places. I leave the MoveNext calls alone. What happens with fewer than four offsets depends on how the enumerator behaves at its end, which still has to be checked and is a separate question.

Tests should pin the two asymmetric shapes above, checking all four edges rather than only the one that goes wrong, since an overwritten side and an unset side are different symptoms. Alongside them I want a shape with four distinct lengths, one with auto in every slot, and one where a horizontal offset is something other than auto or a length, expecting CssParseException. Distinct values matter in the first of these: equal left and right lengths would let a swapped pair pass unnoticed.

@@ -65,63 +65,67 @@
         TokenEnumerator lengths = TokenSource.Tokenize(term.GetChildren(), TokenSource.NumberType.Length);
         CssLength length;
 
+        // The offsets are given in the order top, right, bottom, left.
         lengths.MoveNext();
-        if (lengths.GetCurrent().GetTokenType() == TokenType.KeywordAuto)
+        if (IsAutoOffset(lengths.GetCurrent(), out length))
         {
             value.SetTop(lengths.GetCurrent());
         }
-        else if (new CssLengthMatcher().Match(lengths.GetCurrent(), out length))
+        else
         {
             value.SetTop(lengths.GetCurrent(), length);
         }
+
+        lengths.MoveNext();
+        if (IsAutoOffset(lengths.GetCurrent(), out length))
+        {
+            value.SetRight(lengths.GetCurrent());
+        }
         else
         {
-            throw new CssParseException(lengths.GetCurrent());
+            value.SetRight(lengths.GetCurrent(), length);
         }
 
         lengths.MoveNext();
-        if (lengths.GetCurrent().GetTokenType() == TokenType.KeywordAuto)
+        if (IsAutoOffset(lengths.GetCurrent(), out length))
+        {
+            value.SetBottom(lengths.GetCurrent());
+        }
+        else
+        {
+            value.SetBottom(lengths.GetCurrent(), length);
+        }
+
+        lengths.MoveNext();
+        if (IsAutoOffset(lengths.GetCurrent(), out length))
         {
             value.SetLeft(lengths.GetCurrent());
         }
-        else if (new CssLengthMatcher().Match(lengths.GetCurrent(), out length))
-        {
-            value.SetRight(lengths.GetCurrent(), length);
-        }
         else
-        {
-            throw new CssParseException(lengths.GetCurrent());
-        }
-
-        lengths.MoveNext();
-        if (lengths.GetCurrent().GetTokenType() == TokenType.KeywordAuto)
-        {
-            value.SetBottom(lengths.GetCurrent());
-        }
-        else if (new CssLengthMatcher().Match(lengths.GetCurrent(), out length))
-        {
-            value.SetBottom(lengths.GetCurrent(), length);
-        }
-        else
-        {
-            throw new CssParseException(lengths.GetCurrent());
-        }
-
-        lengths.MoveNext();
-        if (lengths.GetCurrent().GetTokenType() == TokenType.KeywordAuto)
-        {
-            value.SetRight(lengths.GetCurrent());
-        }
-        else if (new CssLengthMatcher().Match(lengths.GetCurrent(), out length))
         {
             value.SetLeft(lengths.GetCurrent(), length);
         }
-        else
+
+        return value;
+    }
+
+    /// <summary>
+    /// Determines whether an offset of the shape is auto, and reads its length if it is not.
+    /// </summary>
+    private static bool IsAutoOffset(CssToken offset, out CssLength length)
+    {
+        if (offset.GetTokenType() == TokenType.KeywordAuto)
         {
-            throw new CssParseException(lengths.GetCurrent());
+            length = default(CssLength);
+            return true;
         }
 
-        return value;
+        if (!new CssLengthMatcher().Match(offset, out length))
+        {
+            throw new CssParseException(offset);
+        }
+
+        return false;
     }
 
     protected override PropertyBase<ClipValue> NewInstance()
